The sub-form and popup paths repeat the same logic twice. Each container has its own pair of fields for the manager and the blur panel. The private blur helpers take those fields by `ref` so that one method can serve both containers, and each show and close method copies the same steps: show or hide the window, create the blur once, then re-place it. Any fix to blur handling has to be made twice, and adding another window layer would mean copying everything again. I want a single implementation that both containers share. Public calls, serialized fields and on-screen behaviour must stay exactly as they are.

Today the class keeps four private fields that really form two pairs: `_panelBlurForSubScene` with `_subFormsManager`, and `_panelBlurForPopup` with `_popupsManager`. Each pair belongs to one container, `_panelSubSceneContainer` or `_panelPopupContainer`. The two private helpers can only work for both containers because they take the fields by reference. `InitPanelBlurFor(ref GameObject panelBlur, Transform parentContainer)` fills in whichever blur field it is given. `ShowPanelBlurFor(ref GameObject panelBlur, ref ModalWindowsManager manager)` hides that blur and then re-places it.

The `ref` on the manager does nothing. The method never assigns `manager`; it only reads `manager.ModalWindows`. The `ref` on the blur only matters in `InitPanelBlurFor`, where it is the trick that lets one method write into one of two fields. So the parameter lists exist only to work around the fact that the state is spread across loose fields, not grouped by container.

The public methods repeat the same pattern. `ShowSubForm` and `ShowPopup` each call their manager's `Show`, resubscribe the close method, and, if the window uses blur, call the two helpers with their own field pair. `CloseSubForm` and `ClosePopup` each call `Hide` and then re-place the blur. `LoadHiddenSubForm` and `LoadHiddenPopup` each forward to their manager. There are six public methods, and every one of them has to name the correct manager, and the show and close methods the correct blur field as well. Passing `_panelBlurForPopup` together with `_subFormsManager` would compile without complaint and put the blur in the wrong place. Nothing in the structure prevents that mistake.

My plan is to introduce one private nested class for a modal layer. It owns its container, its `ModalWindowsManager` and its blur panel, and it offers four operations: load hidden, show, hide, and re-placing the blur after show or hide. `CommonUI` then holds one layer for sub-forms and one for popups, and each public method becomes a single forward call. Blur creation and placement live in one place with ordinary instance fields, so the `ref` parameters go away and each layer uses the correct manager by construction.

I considered other approaches the code hints at. One is to keep the `ref` helpers and only fold the repeated show body into a third `ref` helper. That removes some copied lines but keeps the paired fields and the freedom to mismatch them. Another is a dictionary of blur panels keyed by container. That adds lookups to hide a problem that a small class solves directly. A third is to move blur handling into `ModalWindowsManager`. That class lives elsewhere and is probably used in ways this class cannot see, and blur is a concern of this UI, so I leave it alone.

The `OnClose` subscription stays in `CommonUI`. The lines `subForm.OnClose -= CloseSubForm; subForm.OnClose += CloseSubForm;` depend on method groups converting to whatever delegate type the event declares, and on removal matching the same method on the same instance. If I moved this into the layer, the layer would have to store a delegate of that event type, and that type is defined elsewhere. Leaving the two lines where they are keeps the remove-before-add guarantee exactly as it is. Popup.cs calls `ClosePopup(this)` and SubForm.cs calls `CloseSubForm(this)`, so those method names, and the instance they close over, must not change.

Timing needs care. The blur prefab is a serialized field, and the scene setup in the examples assigns `_panelBlurPrefab` by name when it adds the component. Today the prefab is read only when the first blurring window is shown, inside `InitPanelBlurFor`. To keep that lazy read, the layer keeps a reference to its owning `CommonUI` and reads `_owner._panelBlurPrefab` at the moment it instantiates the blur, not in Awake. The container is different. `new ModalWindowsManager(_panelSubSceneContainer)` already captures it in Awake, so capturing it in the layer's constructor at the same point adds no new dependency on when the field is set. `Instantiate` becomes `Object.Instantiate` because the nested class is not itself a `MonoBehaviour`. With `using UnityEngine;` in scope and no `using System;`, `Object` resolves to the Unity base type.

Inside the layer, the show operation checks `UseBlurOverlay` on the `ModalWindow` it receives, rather than on the concrete `SubForm` or `Popup`. The placement loop already reads `UseBlurOverlay` from the entries of `ModalWindows`, and `LoadingPopup` sets it, so the property probably sits on the base type. I keep the rule that a window without blur skips the blur step entirely and leaves the blur wherever earlier windows put it, and I carry that comment over. Hiding always re-places the blur. The placement loop keeps its exact shape: it hides the blur, walks from `ModalWindows.Count - 1` down to 0, and for every active window that uses blur it activates the blur and calls `SetSiblingIndex(i)`. The last match, which is the lowest blurring window, wins. The early return when no blur has been made yet also stays.

One small ordering change happens in the show methods. Today the blur is placed after the `OnClose` resubscription; now it is placed inside the layer's show, before the resubscription. Subscribing to an event neither moves nor activates anything, so nothing a caller could observe changes.

Here is a worked example. The popup container holds popup A, which uses blur, at list index 0, and `ShowLoading` shows the loading popup, which also uses blur, at index 1. Under the present lines, `ShowPopup` calls `InitPanelBlurFor`, which creates the blur inactive under `_panelPopupContainer`. Then `ShowPanelBlurFor` visits i = 1, where it activates the blur and sets its sibling index to 1, and then i = 0, where it sets the index to 0. The blur ends up just under A. Under the new lines, the popups layer's show creates the blur the same way, and its placement loop visits 1 and then 0, so the blur again ends at index 0. A following `HideLoading` hides the loading popup in both versions, and the loop finds only A, so the blur stays at 0.

A second example is a non-blurring sub-form shown when no sub-form has ever used blur. Today the `if (subForm.UseBlurOverlay)` branch is skipped and no blur exists. A later `CloseSubForm` reaches `ShowPanelBlurFor`, finds `panelBlur == null`, and returns. In the new version the layer's show skips the blur step for the same reason, and its hide returns early on the null blur. No blur object is created in either version.

Some edge cases stay exactly as they are. If `HideLoading` runs before any `ShowLoading`, it still passes a null `_loadingManager` to `ClosePopup`, which forwards it to the manager's `Hide` as it does today. This change is not meant to alter that. `_loadingManager` keeps its name and type because the mission tests read it by reflection. The serialized field names `_panelBlurPrefab`, `_panelSubSceneContainer` and `_panelPopupContainer` keep their names because the scene builder sets them by name. The four removed fields are private, and as far as I know nothing reaches them by name.

Two comments must be updated. The file header describes the two containers, each with its own manager and blur, and must now say that these live in one layer type per container. The summary on the old `InitPanelBlurFor` explains the `ref` trick, and that explanation no longer applies. Its remaining points carry over to the layer: the blur is made once, starts inactive, and is parented with `SetParent(..., false)`. The summary on `CloseSubForm` remains true, because the closed window still triggers a recompute, now inside the layer.

Tests should pin down the behaviour that must survive the rewrite. Showing the same blurring popup twice creates exactly one blur child in the popup container. Showing blurring windows in both containers creates one blur in each container and never moves one into the other. After showing a blurring window, then a non-blurring window, and closing the blurring one, the blur ends up inactive. The `ShowLoading`/`HideLoading` pair keeps a single `LoadingPopup` in `_loadingManager` across repeated calls. Sibling-index checks like the two-popup example above would catch any accidental change to the loop's direction.

@@ -1,9 +1,10 @@
 /*
- * Shows sub-forms and popups in two separate containers, each with its own ModalWindowsManager and
- * its own lazily made blur panel. Showing a window hands it to its manager, subscribes the
- * matching close method to its OnClose event, and, if the window asks for blur, makes the blur
- * once and repositions it. Closing hides the window and repositions the blur again. Awake
- * publishes Instance and builds both managers, so every call here needs Awake to have run first.
+ * Shows sub-forms and popups in two separate containers. Each container is one ModalLayer that
+ * owns its ModalWindowsManager and its own lazily made blur panel. Showing a window hands it to
+ * its layer, which, if the window asks for blur, makes the blur once and repositions it; the
+ * matching close method is then subscribed to the window's OnClose event. Closing hides the
+ * window and the layer repositions the blur again. Awake publishes Instance and builds both
+ * layers, so every call here needs Awake to have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,8 @@
     [SerializeField]
     private Transform _panelPopupContainer;
 
-    private GameObject _panelBlurForSubScene;
-    private GameObject _panelBlurForPopup;
-    private ModalWindowsManager _subFormsManager;
-    private ModalWindowsManager _popupsManager;
+    private ModalLayer _subForms;
+    private ModalLayer _popups;
     private LoadingPopup _loadingManager;
 
     public static CommonUI Instance { get; private set; }
@@ -30,50 +29,96 @@
     private void Awake()
     {
         Instance = this;
-        _subFormsManager = new ModalWindowsManager(_panelSubSceneContainer);
-        _popupsManager = new ModalWindowsManager(_panelPopupContainer);
+        _subForms = new ModalLayer(this, _panelSubSceneContainer);
+        _popups = new ModalLayer(this, _panelPopupContainer);
     }
 
-    #region BlurPanel for forms
+    #region ModalLayer
     /// <summary>
-    /// Taking the field by ref lets one method fill either blur field. The blur is made once per
-    /// container and starts inactive, so ShowPanelBlurFor alone decides when it shows. Passing
-    /// false to SetParent keeps the prefab's local layout.
+    /// One container of modal windows: its ModalWindowsManager and its blur panel. Sub-forms and
+    /// popups each own one layer, so showing, hiding and blur placement are written once for both
+    /// and a layer can only ever move its own blur.
     /// </summary>
-    private void InitPanelBlurFor(ref GameObject panelBlur, Transform parentContainer)
+    private class ModalLayer
     {
-        if (panelBlur != null)
+        private readonly CommonUI _owner;
+        private readonly Transform _container;
+        private readonly ModalWindowsManager _manager;
+        private GameObject _panelBlur;
+
+        public ModalLayer(CommonUI owner, Transform container)
         {
-            return;
+            _owner = owner;
+            _container = container;
+            _manager = new ModalWindowsManager(container);
         }
 
-        panelBlur = Instantiate(_panelBlurPrefab);
-
-        panelBlur.SetActive(false);
-        panelBlur.transform.SetParent(parentContainer, false);
-    }
-
-    /// <summary>
-    /// Hides the blur, then walks windows from top down; each visible blurring window moves the
-    /// blur to its index, so the last match, the lowest such window, sets the final position. With
-    /// no blur made yet, no blurring window was shown, so there is nothing to place.
-    /// </summary>
-    private void ShowPanelBlurFor(ref GameObject panelBlur, ref ModalWindowsManager manager)
-    {
-        if (panelBlur == null)
+        public void LoadHidden(ModalWindow modalWindow)
         {
-            return;
+            _manager.LoadHidden(modalWindow);
         }
 
-        panelBlur.SetActive(false);
+        public void Show(ModalWindow modalWindow)
+        {
+            _manager.Show(modalWindow);
 
-        for (int i = manager.ModalWindows.Count - 1; i >= 0; i--)
+            // A window without blur skips this, so the blur stays wherever earlier windows put it.
+            if (modalWindow.UseBlurOverlay)
+            {
+                InitPanelBlur();
+                RefreshPanelBlur();
+            }
+        }
+
+        /// <summary>
+        /// The blur is recomputed because the hidden window may be the one it sat under.
+        /// </summary>
+        public void Hide(ModalWindow modalWindow)
         {
-            if (manager.ModalWindows[i].GameObject.activeSelf && 
-                manager.ModalWindows[i].UseBlurOverlay)
+            _manager.Hide(modalWindow);
+            RefreshPanelBlur();
+        }
+
+        /// <summary>
+        /// The blur is made once per layer and starts inactive, so RefreshPanelBlur alone decides
+        /// when it shows. The prefab is read from the owner only now, when it is first needed.
+        /// Passing false to SetParent keeps the prefab's local layout.
+        /// </summary>
+        private void InitPanelBlur()
+        {
+            if (_panelBlur != null)
             {
-                panelBlur.SetActive(true);
-                panelBlur.transform.SetSiblingIndex(i);
+                return;
+            }
+
+            _panelBlur = Object.Instantiate(_owner._panelBlurPrefab);
+
+            _panelBlur.SetActive(false);
+            _panelBlur.transform.SetParent(_container, false);
+        }
+
+        /// <summary>
+        /// Hides the blur, then walks windows from top down; each visible blurring window moves the
+        /// blur to its index, so the last match, the lowest such window, sets the final position. With
+        /// no blur made yet, no blurring window was shown, so there is nothing to place.
+        /// </summary>
+        private void RefreshPanelBlur()
+        {
+            if (_panelBlur == null)
+            {
+                return;
+            }
+
+            _panelBlur.SetActive(false);
+
+            for (int i = _manager.ModalWindows.Count - 1; i >= 0; i--)
+            {
+                if (_manager.ModalWindows[i].GameObject.activeSelf && 
+                    _manager.ModalWindows[i].UseBlurOverlay)
+                {
+                    _panelBlur.SetActive(true);
+                    _panelBlur.transform.SetSiblingIndex(i);
+                }
             }
         }
     }
@@ -82,24 +127,17 @@
     #region SubForm
     public void LoadHiddenSubForm(ModalWindow modalWindow)
     {
-        _subFormsManager.LoadHidden(modalWindow);
+        _subForms.LoadHidden(modalWindow);
     }
 
     public void ShowSubForm(SubForm subForm)
     {
-        _subFormsManager.Show(subForm);
+        _subForms.Show(subForm);
 
         // Removing before adding leaves exactly one subscription, so showing the same form again
         // doesn't run CloseSubForm twice on one close.
         subForm.OnClose -= CloseSubForm;
         subForm.OnClose += CloseSubForm;
-
-        // A form without blur skips this, so the blur stays wherever earlier windows put it.
-        if (subForm.UseBlurOverlay)
-        {
-            InitPanelBlurFor(ref _panelBlurForSubScene, _panelSubSceneContainer);
-            ShowPanelBlurFor(ref _panelBlurForSubScene, ref _subFormsManager);
-        }
     }
 
     /// <summary>
@@ -108,35 +146,27 @@
     /// </summary>
     public void CloseSubForm(ModalWindow subForm)
     {
-        _subFormsManager.Hide(subForm);
-        ShowPanelBlurFor(ref _panelBlurForSubScene, ref _subFormsManager);
+        _subForms.Hide(subForm);
     }
     #endregion
 
     #region Popup
     public void LoadHiddenPopup(ModalWindow modalWindow)
     {
-        _popupsManager.LoadHidden(modalWindow);
+        _popups.LoadHidden(modalWindow);
     }
 
     public void ShowPopup(Popup popup)
     {
-        _popupsManager.Show(popup);
+        _popups.Show(popup);
 
         popup.OnClose -= ClosePopup;
         popup.OnClose += ClosePopup;
-
-        if (popup.UseBlurOverlay)
-        {
-            InitPanelBlurFor(ref _panelBlurForPopup, _panelPopupContainer);
-            ShowPanelBlurFor(ref _panelBlurForPopup, ref _popupsManager);
-        }
     }
 
     public void ClosePopup(ModalWindow popup)
     {
-        _popupsManager.Hide(popup);
-        ShowPanelBlurFor(ref _panelBlurForPopup, ref _popupsManager);
+        _popups.Hide(popup);
     }
     #endregion
 
